Rework the simple slide search so its results can be trusted. Today a presentation whose tags match several search words has its slide texts listed and counted once per word. When nothing is found, the suggested term is the last acceptable dictionary entry rather than the closest. Without full-text search, an abbreviation that expands to itself keeps the search running forever. Lookup failures escape as raw exceptions, and lookups run even when the service result is already in error. Tag hits should appear once per presentation, the closest term should be suggested, expansions should never repeat, and failures should arrive in the returned result.

The simple search, essPresent_getSearch, does everything in one body: it probes for full-text support, splits the string into tokens, collects tag hits, expands abbreviations, gathers texts, ranks them and, if nothing comes back, looks for an alternative term. Only the ranking and the suggestion sit inside the try. I want to fix four faults here, and they share a cause: with everything in one long method it is hard to see which steps are covered, which lists grow, and which value wins.

The first fault is repeated tag hits. The tag test runs for each token over every presentation, and each hit appends all slide texts of that presentation to AdvancedSearchResult. Nothing remembers that a presentation has already been taken. Take the search "red car" and a presentation tagged "red, car, fast" with three slide texts. Under the present lines the token red adds three texts and the token car adds the same three, so six entries go behind the ranked ones and NumItems counts all six.

With the new lines a set of PresentationID values sits beside the token loop, and the tag condition also requires that the ID has just been added to it. For the same input, red adds three texts and car finds the ID already present, so three entries are appended. I keep the outer loop over tokens instead of looping over presentations and asking whether any token matches. That alternative is shorter, but it would reorder the hits: today they follow the tokens first and the presentations second, and keeping the first occurrence preserves that order.

A slide text that is both ranked and a tag hit can still appear in both groups. Removing that overlap would need a way to recognise the same text in two collections, and none of these lines shows a key on the slide text entity to rely on. The ranked group and the tag group also have different meanings here, since tag hits are deliberately appended unranked. I leave that alone and limit the promise to the tag hits themselves.

The second fault is the suggestion. For each dictionary term and each token, the present code writes the term to AlternativeSearchTerm whenever its distance is below 5 and it is not identical to the token. Each write replaces the previous one, so the last acceptable term wins however far away it is. With the token "slyde" and a dictionary holding "slide" and then "tide", the ordinary edit distances are 1 and 3. Both qualify, and the user is offered "tide".

The new lookup keeps the best distance so far, starting at 4, which for whole numbers is the same limit as "below 5". A term replaces the candidate only when it is at least as close. For "slyde", "slide" sets the best distance to 1, and "tide" at 3 is then refused, so "slide" is offered. Using "at least as close" rather than "strictly closer" is deliberate: among equally near terms the later one still wins, as it does now, so only the cases where a nearer term exists change. This relies on LevenshteinDistance returning an int, which its name and the comparison with 5 make very probable.

The third fault is the worst when it strikes. Without full-text, the expansion of an abbreviation is appended to searches, and the loop reads searches.Count again on every pass so that the expansion is handled as a token too. If an abbreviation named "AB" points to a term also named "AB", handling the token appends "AB", the next pass matches again and appends another, and the loop never reaches the end of the list. Two abbreviations that expand to each other do the same thing.

Appending only names that are not already in the list ends this. For "AB" the list stays at one entry and the loop finishes after one pass. Each name can enter at most once and the term dictionary is finite, so the loop always terminates. A side effect is that an expansion the user has typed as well is no longer handed to CSearch a second time. That seems right to me, because the doubled token reflects how the expansion works and nothing the user asked for. Words the user repeats are still passed on as typed.

The fourth fault is error handling. GetServiceResult is called only after all the lookups, and those lookups stand before the try. A failing GetAll, or a null Search reaching Trim, therefore leaves the web method as a raw exception, while a ranking failure is handed to ConfigureExceptionResult. A result that is already in error is returned only after the presentations, abbreviations and slide texts have been loaded for nothing. In the new shape the result is fetched and checked first, and everything else runs inside the try.

Wrapping the whole existing body in one try would fix only that last point and would leave a deeply nested method. I prefer to cut it along the steps that are already there: splitting into tokens, gathering the texts, and finding the alternative term each become a private method, and the web method reads as check, gather, rank, answer. The gathering step both extends the token list and fills the collection of tag hits, so its parameter comments say so; a separate result class for a single caller would be more than this needs.

CSearch has a returnable member that the present code sets before ranking. RankResults may use it, so I still set it, now to the result already fetched and checked. The web method then writes Data on that same object and returns it. CSearch must still be constructed after the gathering, because ToArray takes a copy and the copy has to include any appended expansions.

The test project calls the service by method name through ws10.asmx, and other code in the program creates ws10 directly. The web method therefore keeps its name, its single String parameter and its attribute, while the new methods are private and carry no WebMethod attribute, so the set of callable operations does not grow. The form of Data is also unchanged: a plain CServiceDataEnumerable when something is found, otherwise a dictionary with "List" and, only if a term qualifies, "AlternativeSearchTerm".

The file's opening comment says that both searches call isFreeTextEnabled first. That stops being true for the simple one, so I reword it and take the chance to mention the tag hits and the suggestion. The advanced search probably has a similar ordering of lookups and error check, but it does not share these tag or suggestion steps as far as the opening comment tells, so I would treat it as separate work.

Tests should pin down each fault with small data. A search with two words that both match one presentation's tags should list each of its texts once among the tag hits, with NumItems agreeing with the list. A misspelt word with a near and a farther dictionary term should suggest the near one whichever comes first, and two equally near terms should give the later. Without full-text, an abbreviation that names its own term must return at all. A null search string should come back as a result in error, not as a fault from the service.

@@ -4,9 +4,10 @@
  * simple and an advanced form, and list presentations with their categories, ratings and favourite
  * flags. Most methods get a CServiceResult first, return it at once if it already reports an
  * error, call the singleton CSC* service clients, and pass any exception to
- * ConfigureExceptionResult so it reaches the caller inside the result. Both search methods first
- * call isFreeTextEnabled. They then gather either full-text hits or every slide text, and hand
- * them to a ranking object.
+ * ConfigureExceptionResult so it reaches the caller inside the result. Both search methods call
+ * isFreeTextEnabled, gather either full-text hits or every slide text, and hand them to a ranking
+ * object. The simple search also adds the slide texts of presentations whose tags match and, when
+ * nothing at all is found, suggests the closest dictionary term.
  */
 using Project10.Business.Entities;
 using Project10.Service.Client;
@@ -418,18 +419,14 @@
 
 
 /// <summary>
-/// Returns search results based on search parameters specified.
+/// Splits a search string into tokens: quoted phrases as a whole, everything else word by word.
 /// </summary>
 /// <param name="Search">Form content search string</param>
-/// <returns></returns>
-[WebMethod(EnableSession = true)]
-public CServiceResult essPresent_getSearch(String Search) {
-
-    // The client instance is turned into a string by concatenation, which calls its ToString().
-    // The probe runs only if that text equals the case label in isFreeTextEnabled.
-    bool ftIsEnabled = isFreeTextEnabled(""+CSCSlideText10.Instance());
-    // Trimming throws if Search is null. This call sits outside the try, so that exception leaves
-    // the web method directly.
+/// <returns>The tokens in the order they were typed</returns>
+private List<string> GetSearchTokens(String Search)
+{
+    // Trimming throws if Search is null. essPresent_getSearch calls this inside its try, so that
+    // exception ends up in the returned result.
     Search = Search.Trim();
 
     //This regex is used to make sure that literal strings sent in search. for example ("hello world") is considered "hello" OR "world" is "Literal phrases".
@@ -439,21 +436,32 @@
     // For example, say "hello world" now gives the tokens say, hello world and now. Text outside
     // both forms, such as punctuation, is skipped.
     Regex regex = new Regex(@"((""((?<token>.*?)(?<!\\)"")|(?<token>[\w]+))(\s)*)", options);
-    var searches = regex.Matches(Search)
+    return regex.Matches(Search)
        .Cast<Match>()
        .Where(m => m.Groups["token"].Success)
        .Select(m => m.Groups["token"].Value).ToList();
-
-	// The Name and TagName columns are passed to CSearch as the sort columns used by RankResults.
-	string[] sortCols = { enColSlideText10.Name.ToString(), enColSlideText10.TagName.ToString()};
+}
+
+/// <summary>
+/// Gathers the slide texts that essPresent_getSearch ranks and, separately, the tag hits.
+/// </summary>
+/// <param name="searches">Search tokens. Without full-text, abbreviation expansions are appended</param>
+/// <param name="TagHits">Receives the slide texts of presentations whose tags match a token</param>
+/// <returns>Full-text hits, or every slide text when there are none</returns>
+private CESlideText10s GatherSlideTexts(List<string> searches, CESlideText10s TagHits)
+{
+    // The client instance is turned into a string by concatenation, which calls its ToString().
+    // The probe runs only if that text equals the case label in isFreeTextEnabled.
+    bool ftIsEnabled = isFreeTextEnabled(""+CSCSlideText10.Instance());
 
     CESlideText10s results = new CESlideText10s();
-    CESlideText10s AdvancedSearchResult = new CESlideText10s();
     // Abbreviations and presentations are each loaded once, before the token loop, and reused for
     // every token.
     CESearchTermDictionaryAbbr10s Abbreviations = CSCSearchTermDictionaryAbbr10.Instance().GetAll();
 
     CEPresentation10s Presentations = CSCPresentation10.Instance().GetAll();
+    // IDs of the presentations whose slide texts are already among the tag hits.
+    HashSet<int> taggedPresentations = new HashSet<int>();
 
     // Count is read again on each pass. Expansions appended to searches when full-text is off are
     // therefore processed in later passes as tokens of their own.
@@ -463,8 +471,10 @@
         foreach (var item in Presentations)
         {
             // Tag matching is a case-insensitive substring test, so the token "art" matches the
-            // tag text "Smart". A hit adds every slide text of that presentation.
-            if (item.Tags.ToLower().Contains(searches[i].ToLower()))
+            // tag text "Smart". The first hit adds every slide text of that presentation; later
+            // tokens that match the same presentation add nothing more.
+            if (item.Tags.ToLower().Contains(searches[i].ToLower())
+                && taggedPresentations.Add(item.PresentationID))
             {
                 // Slides come from the presentation's foreign key with a second argument of 0, and
                 // each slide's texts are then fetched by SlideID.
@@ -473,7 +483,7 @@
                 foreach (CESlide10 Slide in foundSlides)
                 {
                     //LOOP and combine the searches
-                    AdvancedSearchResult.AddRange(CSCSlideText10.Instance().GetByForeignKey(Slide.SlideID));
+                    TagHits.AddRange(CSCSlideText10.Instance().GetByForeignKey(Slide.SlideID));
                 }
             }
         }
@@ -495,7 +505,10 @@
                 }
                 else 
                 {
-                    searches.Add(TranslatedAbbreviation.Name);
+                    // A name already in the list is not appended again. Otherwise an abbreviation
+                    // that expands to itself would keep this loop running forever.
+                    if (!searches.Contains(TranslatedAbbreviation.Name))
+                        searches.Add(TranslatedAbbreviation.Name);
                 }
             }
         }
@@ -514,20 +527,68 @@
     if(!ftIsEnabled || results.Count == 0)
         results.AddRange(CSCSlideText10.Instance().GetAll());
 
-    // CSearch receives the final token list, including any appended expansions.
-    CSearch searchObj = new CSearch(searches.ToArray(), sortCols);
-    searchObj.returnable = GetServiceResult();
-    // The error check runs only after all lookups above. Those lookups are outside the try, so
-    // their exceptions bypass ConfigureExceptionResult.
-    if (IsServiceResultError(searchObj.returnable))
-        return searchObj.returnable;
+    return results;
+}
+
+/// <summary>
+/// Finds the dictionary term closest to any of the tokens, for searches that found nothing.
+/// </summary>
+/// <param name="searches">Search tokens, including any appended expansions</param>
+/// <returns>Name of the closest term, or null when no term qualifies</returns>
+private string FindAlternativeSearchTerm(List<string> searches)
+{
+    string alternative = null;
+    // Only terms at a distance below 5 from a token qualify.
+    int bestDistance = 4;
+
+    foreach (CESearchTermDictionary10 dictTerm in CSCSearchTermDictionary10.Instance().GetAll())
+    {
+        string word = dictTerm.Name;
+        foreach (string search in searches)
+        {
+            int distance = CSoundsLike.LevenshteinDistance(word, search);
+            // A term identical to the token is no alternative to it. Among equally close terms
+            // the last one in dictionary order is taken.
+            if (distance <= bestDistance && !word.Equals(search))
+            {
+                bestDistance = distance;
+                alternative = word;
+            }
+        }
+    }
+    return alternative;
+}
+
+/// <summary>
+/// Returns search results based on search parameters specified.
+/// </summary>
+/// <param name="Search">Form content search string</param>
+/// <returns>CServiceResult object containing the results, or the error if a step failed</returns>
+[WebMethod(EnableSession = true)]
+public CServiceResult essPresent_getSearch(String Search) {
+
+    CServiceResult Returnable = GetServiceResult();
+    if (IsServiceResultError(Returnable))
+        return Returnable;
     try
     {
+        List<string> searches = GetSearchTokens(Search);
+        CESlideText10s TagHits = new CESlideText10s();
+        CESlideText10s results = GatherSlideTexts(searches, TagHits);
+
+        // The Name and TagName columns are passed to CSearch as the sort columns used by
+        // RankResults.
+        string[] sortCols = { enColSlideText10.Name.ToString(), enColSlideText10.TagName.ToString()};
+        // CSearch is built after gathering, so that it receives the final token list, including
+        // any appended expansions.
+        CSearch searchObj = new CSearch(searches.ToArray(), sortCols);
+        searchObj.returnable = Returnable;
+
         CServiceDataEnumerable SearchResults = new CServiceDataEnumerable();
         CESlideText10s result = searchObj.RankResults(results);
         // Tag hits are appended after ranking, so they are never ranked and always follow the
         // ranked texts.
-        result.AddRange(AdvancedSearchResult);
+        result.AddRange(TagHits);
         SearchResults.SetValue(result);
         SearchResults.NumItems = result.Count;
         // The count covers both ranked and tag results, so this branch runs only when both are
@@ -536,42 +597,28 @@
         {
 
             Dictionary<string, Object> searchResult = new Dictionary<string, Object>();
-			CESearchTermDictionary10s dictionaryResult = CSCSearchTermDictionary10.Instance().GetAll();
-
-			foreach (CESearchTermDictionary10 dictTerm in dictionaryResult)
-			{
-                string word = dictTerm.Name;
-				foreach (string search in searches)
-                {
-					// A dictionary term qualifies when its distance from any token, as returned by
-					// CSoundsLike.LevenshteinDistance, is below 5 and it is not identical to that
-					// token.
-					if ( CSoundsLike.LevenshteinDistance(word, search) < 5 && !word.Equals(search))
-                    {
-                        // Assignment by key overwrites, so the last qualifying term in dictionary
-                        // order is the one suggested. The key is absent when no term qualifies.
-                        searchResult["AlternativeSearchTerm"] = word;
-                    }
-                }
-            }
+            string alternative = FindAlternativeSearchTerm(searches);
+            // The key is absent when no term qualifies.
+            if (alternative != null)
+                searchResult["AlternativeSearchTerm"] = alternative;
 
             // The empty result sits under "List". Callers must handle Data being a dictionary in
             // this case and a plain CServiceDataEnumerable otherwise.
             searchResult.Add("List", SearchResults);
 
-            searchObj.returnable.Data = searchResult;
+            Returnable.Data = searchResult;
 
         }
         else 
         {
-            searchObj.returnable.Data = SearchResults;
+            Returnable.Data = SearchResults;
         }
     }
     catch (Exception ex)
     {
-        ConfigureExceptionResult(ex, searchObj.returnable);
-    }
-    return searchObj.returnable;
+        ConfigureExceptionResult(ex, Returnable);
+    }
+    return Returnable;
 }
 
 /// <summary>
